Report notifications are only tested for the South group with report 105. Nothing checks that the group in the payload actually drives the page. A view that always said "South", or audited under a fixed group, would still pass. Add a North notification for the Weekly Summary that checks the header, the saved file, a fresh audit record under North, and that Go Home lands on North's sections.

Today the only notification case reopens the app with "report:id:105,report:" plus a Budget2027.csv path plus ",group:South". It checks that the screen starts with "== View Report - South ==" and that the prefixed file is saved under Downloads. It also checks for an audit with reportid 105 and group South, and that Go Home shows South's Finance and People sections. Because South is the only group ever sent, that test cannot tell a page that reads the group from the payload apart from one that happens to show South. The payload format is also spelled out by string concatenation inline, with a comment explaining the comma-separated fields.

I want a second notification with a different id, path and group so the payload is exercised on its own terms. The North Weekly Summary is the natural choice. Its served file is already known from the download test as "0f8fad5b-d9cb-469f-a165-70867728950eWeeklySummary.pdf" in the stub's reports folder, so the server path "/Reports/0f8fad5b-...WeeklySummary.pdf" works with the same Substring(8) trick. The page should name it "WeeklySummary.pdf". Go Home should lead to North's home, where tapping Sales shows "  - Weekly | Weekly sales". So instead of guessing North's section comments, I prove the home is North's by browsing into it. The payload format stays exactly as it is. I move its construction into a small static builder that takes id, path and group, and I let the existing South test call it with "105", path, "South". That yields the same string character for character, and the explanatory comment moves onto the builder.

One trap is the shared stub. TappingAReportAuditsTheDownloadAndSavesTheServedFile already produces an audit with reportid 101 and group North, probably before or after this test depending on order. A bare Any() check could therefore pass on a stale record. So I count the matching audits before tapping View Report and wait until the count rises above that number. Records probably returns a sequence of strings, so Linq's Count works on it as it does with Any.

Another edge is the saved name. The existing notification test expects Path.GetFileName(path), which keeps the prefix, whereas the in-list download drops it. I follow the notification behaviour already pinned there. For the North case that means expecting "0f8fad5b-d9cb-469f-a165-70867728950eWeeklySummary.pdf" under Downloads, not "WeeklySummary.pdf".

For example, the payload for the new case is "report:id:101,report:/Reports/0f8fad5b-d9cb-469f-a165-70867728950eWeeklySummary.pdf,group:North". The header must then start with "== View Report - North ==". For the South case the builder still produces "report:id:105,report:/Reports/b1946ac9-2492-4d2a-9f2e-6f6c0e0a5e4bBudget2027.csv,group:South", so that test keeps asserting exactly what it asserts today.

@@ -129,13 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a report notification, which carries the report id, the server path and the
+        /// group, separated by commas.
+        /// </summary>
+        static string Notification(string id, string path, string group)
+        {
+            return "report:id:" + id + ",report:" + path + ",group:" + group;
+        }
+
         [Fact]
         public void ReportNotificationOpensTheReportToDownloadOrGoHome()
         {
             var path = "/Reports/b1946ac9-2492-4d2a-9f2e-6f6c0e0a5e4bBudget2027.csv";
-            // The notification carries the report id, the server path and the group, separated by
-            // commas.
-            using (var phone = RunningApp.Reopened(service, "report:id:105,report:" + path + ",group:South"))
+            using (var phone = RunningApp.Reopened(service, Notification("105", path, "South")))
             {
                 Assert.StartsWith("== View Report - South ==", phone.Screen);
                 // The page names the file without the path and its prefix.
@@ -150,5 +157,28 @@
                 Assert.Contains("sectionListView:\n  - Finance | Budgets and invoices\n  - People | Staff lists\n", phone.Do("tap Go Home"));
             }
         }
+
+        [Fact]
+        public void ReportNotificationFollowsItsGroupForTheHeaderAuditAndHome()
+        {
+            // North's Weekly Summary, reached through a notification, so the group comes only
+            // from the payload.
+            var path = "/Reports/0f8fad5b-d9cb-469f-a165-70867728950eWeeklySummary.pdf";
+            using (var phone = RunningApp.Reopened(service, Notification("101", path, "North")))
+            {
+                Assert.StartsWith("== View Report - North ==", phone.Screen);
+                Assert.Contains("View Report: WeeklySummary.pdf", phone.Screen);
+                // Another test may already have audited report 101 for North on the shared stub,
+                // so only a record beyond those counts.
+                var before = service.Records("audit").Count(a => a.Contains("\"reportid\":\"101\"") && a.Contains("\"group\":\"North\""));
+                phone.Do("tap View Report");
+                var saved = Path.Combine(phone.Home, "Downloads", Path.GetFileName(path));
+                RunningApp.Eventually(() => File.Exists(saved) && File.ReadAllBytes(saved).SequenceEqual(File.ReadAllBytes(Build.Stubs("ElbeNorApi/reports" + path.Substring(8)))), "the report is saved");
+                RunningApp.Eventually(() => service.Records("audit").Count(a => a.Contains("\"reportid\":\"101\"") && a.Contains("\"group\":\"North\"")) > before, "the download is audited");
+                // Go Home lands on North's home, whose Sales section leads to the Weekly category.
+                Assert.Contains("sectionListView:", phone.Do("tap Go Home"));
+                Assert.Contains("  - Weekly | Weekly sales", phone.Do("tap Sales"));
+            }
+        }
     }
 }
